The clan tab creates a row for every member as soon as its content arrives, so a large clan means a burst of row creation and a very long list before the player has asked for any of it. We want prefabs to be able to limit how many members appear at first, with a button beneath the rows that reveals the next batch and shows how many members are still hidden. Rows a player has already revealed should stay revealed when the tab's content is refreshed. Prefabs that don't set this up must keep showing everyone at once.

Today SetContent does everything in one pass. It fills in the texts, hides surplus rows and then loops from 0 up to entity.List.Count, instantiating _itemPrefab whenever the index reaches the number of rows already made. The amount of work on the first call is therefore tied directly to the size of the clan. With 50 entries and no rows yet, 50 prefabs are instantiated and filled in that single call, although the scroll area probably shows only a handful of them.

Rows are reused after that, so the cost falls mainly on the first fill, and on any later fill that needs more rows than exist. That is why I want to limit how many entries are turned into rows, rather than touch the reuse scheme, which already does its job. The limit belongs in this view, because the view decides when a row is created, and ClanTabMediator simply hands over an entity through SetContent. Nothing about that call or the four events it subscribes to needs to change.

One alternative is to spread instantiation over several frames with a coroutine. That smooths the burst but still builds every row, and it raises awkward questions when content arrives again halfway through or while the object is inactive. Another is to recycle a small window of rows as the player scrolls, which needs knowledge of row heights and the scroll component that this class does not hold. Revealing rows in batches on a button press is synchronous, easy to follow, and fits the way the view already treats its buttons as optional serialized references.

So I add a _pageSize, a _moreButton, a _moreObject and a _moreText. Paging applies only when the button is assigned and _pageSize is above zero. Both conditions matter: a page size without a button would leave members the player could never reach. An existing prefab has no button assigned and an int that defaults to 0, so GetRowCount returns the full list count and the loops run over the same range as now.

Take _pageSize at 20 and 50 entries. Under the present lines the second loop runs for indices 0 to 49. Under the new ones _visibleCount becomes 20, rows 0 to 19 are made, and the label reads "+30". One press raises _visibleCount to 40, fills rows 20 to 39 and changes the label to "+10". The next press raises it to 60, which is clamped to 50, so the last ten rows appear and _moreObject is deactivated. With _pageSize at 0, the same 50 entries still give 50 rows straight away.

A refresh must not collapse what the player has opened. SetContent therefore takes the larger of _visibleCount and _pageSize instead of resetting it. If 40 rows are open and a new entity arrives with 45 entries, 40 are filled again and the label reads "+5". If the new entity has only 12, the clamp gives 12 and the hiding loop deactivates the rest. The limit lives as long as the view instance, so it also carries over if the same instance is later given another clan's entity; I think that is acceptable, since it only means more rows are shown.

Pressing the button needs the data again, so the view has to keep the last entity. I fill only from the first newly revealed index, because the earlier rows already hold their content and filling a row may well trigger work of its own. This assumes the mediator supplies a fresh entity when data changes rather than altering the old list in place, which is probably so but worth checking. The handler returns early when no rows exist, which also covers a press before any content has arrived, and when everything is already shown, which matters if a prefab assigns the button but not _moreObject.

Placement needs some care. New rows are parented to _scrollTransform and so land after whatever is already there. If the button object sits in that same container, it would end up above the rows it has just revealed. I move it to the last position in that case only; when it lives elsewhere in the prefab, its order is left alone. The label shows a plus sign and a number, so this view does not introduce a word that would need translating, whereas the edit and leave captions come from the entity.

The INFO and PLACEHOLDER subscriptions stay inside the creation branch, so a row revealed later is subscribed once, like any other. The new button raises no event, because revealing rows is purely a matter for the view. The file header says button clicks are re-raised as events, which would no longer hold for every button, so it has to name the exception. The comment on the hiding loop also speaks of entries where it should now speak of rows to show.

A test should pin down the unpaged case first: no button or a zero page size gives one active row per entry. Then, with a page size of 20 and 50 entries, it should check 20, 40 and 50 active rows across two presses, the label at each stage that still has hidden members, and the button object being inactive at the end. Further cases worth having are a refresh after one press keeping 40 rows, a shrink to 12 hiding the others, a press before any content doing nothing, and a late row raising INFO exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows a clan tab: a description, optional edit and leave buttons, and a scrolling list of member
- * rows built from a ClanTabEntity. Button clicks and the rows' INFO and PLACEHOLDER events are
- * re-raised as this view's own events.
+ * rows built from a ClanTabEntity. Edit and leave clicks and the rows' INFO and PLACEHOLDER events
+ * are re-raised as this view's own events. An optional "more" button, handled inside the view,
+ * reveals the rows in batches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,21 @@
 		private Transform _scrollTransform;
 		[SerializeField]
 		private GameObject _itemPrefab;
+		[SerializeField]
+		private Text _moreText;
+		[SerializeField]
+		private Button _moreButton;
+		[SerializeField]
+		private GameObject _moreObject;
+		/// <summary>
+		/// Rows shown at first and added by each press of the more button. Zero or less, or no
+		/// more button, shows every entry at once.
+		/// </summary>
+		[SerializeField]
+		private int _pageSize;
+
+		private ClanTabEntity _entity;
+		private int _visibleCount;
 
 		private OneListener _editListener = new OneListener();
 		private OneListener _leaveListener = new OneListener();
@@ -74,6 +90,8 @@
 				_editButton.onClick.AddListener(_editListener.Invoke);
 			if (_leaveButton)
 				_leaveButton.onClick.AddListener(_leaveListener.Invoke);
+			if (_moreButton)
+				_moreButton.onClick.AddListener(MoreHandler);
 		}
 
 		public void SetContent(ClanTabEntity entity)
@@ -92,15 +110,25 @@
 
 			if (_descriptionText)
 				_descriptionText.text = entity.Description;
-			
-			// Hides surplus rows: with 5 rows and 3 entries, indices 4 and 3 are deactivated; when
-			// there are no more rows than entries, this loop does nothing.
-			for (int i = _list.Count - 1; i >= entity.List.Count; i--)
+
+			_entity = entity;
+			// Never lowered, so a refresh keeps the rows the player has already revealed.
+			_visibleCount = Mathf.Max(_visibleCount, _pageSize);
+			ShowRows(0);
+		}
+
+		private void ShowRows(int first)
+		{
+			int count = GetRowCount();
+
+			// Hides surplus rows: with 5 rows and 3 to show, indices 4 and 3 are deactivated; when
+			// there are no more rows than that, this loop does nothing.
+			for (int i = _list.Count - 1; i >= count; i--)
 			{				
 				_list[i].gameObject.SetActive(false);
 			}
 
-			for (int i = 0; i < entity.List.Count; i++)
+			for (int i = first; i < count; i++)
 			{
 				// A row is instantiated only when the index reaches the current count, and its
 				// INFO and PLACEHOLDER handlers are attached once, at creation, so reused rows are
@@ -117,8 +145,46 @@
 				// Reactivates a row that an earlier call may have hidden before filling it.
 				_list[i].gameObject.SetActive(true);
 
-				_list[i].SetContent(entity.List[i]);
+				_list[i].SetContent(_entity.List[i]);
 			}
+
+			int remaining = _entity.List.Count - count;
+
+			if (_moreText)
+				_moreText.text = "+" + remaining;
+
+			if (_moreObject)
+			{
+				_moreObject.SetActive(remaining > 0);
+
+				// New rows are appended to the scroll content, so a button placed there has to be
+				// moved back below them.
+				if (_moreObject.transform.parent == _scrollTransform)
+					_moreObject.transform.SetAsLastSibling();
+			}
+		}
+
+		private int GetRowCount()
+		{
+			int total = _entity.List.Count;
+			if (!_moreButton || _pageSize <= 0)
+				return total;
+
+			return Mathf.Min(_visibleCount, total);
+		}
+
+		private void MoreHandler()
+		{
+			// Without rows there is no content yet, or nothing in it to reveal.
+			if (_list.Count == 0)
+				return;
+
+			int first = GetRowCount();
+			if (first >= _entity.List.Count)
+				return;
+
+			_visibleCount += _pageSize;
+			ShowRows(first);
 		}
 
 		private void InfoHandler(int userId)
